The texts of the Fuse confirmation dialogs can be set through remote config, but each has only one entry, so every player sees the same wording whatever language the device uses. A game released in several countries has to choose one language for the question and its two buttons, and players may decline an offer they cannot read. Let remote config hold a separate wording per language for each of the six texts, chosen by device language unless the Inspector or config fixes another. Without a wording for that language, today's text must still appear.

SfStart resolves six dialog texts: a title and a description for each of the two confirmation dialogs, plus the two button labels. Each one is a single GetConfig call with a fixed key and the Inspector value as default. Nothing in those calls depends on who is playing, so one wording goes to everyone. The button defaults in the Inspector are the English "Yes" and "No", and a config entry can only swap them for one other wording for all players at once.

The need is therefore a second dimension in the lookup. I want the config to be able to say "this text, in this language" while the existing entry keeps its meaning as the general wording. The ad integration takes the resolved strings from the public statics and hands them to a yes/no dialog, so if the right wording is chosen here, before the values are copied, nothing on the reading side has to know about languages.

The simplest key scheme is to extend the keys that already exist. A German button label sits under sf-fuse-confirm-german, next to sf-fuse-confirm. I build the suffix once, before the first text is read, and a small GetText helper tries the suffixed key first and falls back to the plain key with the same default as today. The six reads keep their shape, and the two-step order lives in one place and not in six.

For the language name I use Application.systemLanguage and its enum name in lower case. The alternative is a table from SystemLanguage to two-letter codes, which gives shorter keys but needs a case for every language and a decision about the ones it forgets. Using the enum name means any language Unity reports works without touching the code. The cost is that whoever writes the config has to know Unity's spelling, and the comment on the Inspector field points to it.

Lower-casing needs some care. A plain ToLower follows the device culture, and on a Turkish device the capital I of "Italian" becomes a dotless i, so the key would not match what somebody typed into the config. ToLowerInvariant gives the same key everywhere, which is the whole point of a key, and I leave a short comment saying so because the difference is easy to undo by accident.

Following the device is the right default, but it isn't always the right answer. A game may have its own language setting or ship in one language only, and someone checking the German texts shouldn't have to change the phone. So there is an Inspector field, textLanguage, with sf-fuse-language able to replace it from config, the same relation that CustomPrompt has to its config entry. If the result is blank after trimming, the device language is used. The field starts empty, so scenes that never set it follow the device.

Take a German device with sf-fuse-confirm set to "OK" and sf-fuse-confirm-german set to "Ja". Under the present lines confirmYes becomes "OK", since only the plain key is ever read. Under the new lines the suffix is "-german", the first lookup returns "Ja", and that is what confirmYes holds. On a French device with the same config the lookup for sf-fuse-confirm-french finds nothing, the plain key is read, and the label is "OK" both before and after.

With neither entry present, both lookups miss and the Inspector value comes back, so "Yes" remains "Yes". If textLanguage is "German", or the config entry is " GERMAN ", the French device also gets "Ja", because trimming and lower-casing bring both forms to the same suffix. A device whose language Unity cannot name yields "-unknown", which in practice has no entry and so lands on the general text.

I treat an empty language entry as no translation. An empty button label is of no use to a player, and a config form with a blank row for a language that is still to be translated is a likely situation. The plain key keeps its present handling, whatever GetConfig does with an empty value there, because I pass its result through unchanged. Fallback is per text and not per dialog, so a half-translated set can show a German question with a general-language button; I accept that over hiding the translations that do exist. The ##amount## style markers are not touched here, so a translated description has to carry them as the general one does.

The reward size and the prompt mode have no language side and keep their own reads. The header comment describes what config replaces at start-up, so it gains a sentence about the per-language entries and their precedence. The new helpers are private and sit after SfStart, and the existing public fields keep their names and types, so code that holds this component is unaffected.

A test should pin down the order of lookup: language entry over general entry, general entry over Inspector value, and an empty language entry counting as absent. It should also check that sf-fuse-language wins over textLanguage, that case and surrounding blanks do not matter, and that with no language entries at all the six texts come out exactly as they do now. A run under a Turkish culture with "Italian" would guard the invariant lower-casing.

@@ -1,6 +1,7 @@
 /*
  * At start-up, reads remote config to decide whether the Fuse integrations are used. If they are,
- * config values replace the Inspector values for reward size, dialog texts and prompt mode. The
+ * config values replace the Inspector values for reward size, dialog texts and prompt mode. Each
+ * dialog text can also have one config entry per language, which goes before its general entry. The
  * results are copied into public statics that SfLibAdIntegrationFuseboxx reads when it shows ads.
  * It then registers two integrations with SfLibAdPlacementManager and sets isFuseAPIReady.
  * Otherwise it destroys its own game object. The statics are only filled on the enabled path, so
@@ -22,10 +23,15 @@
 	public string confirmYes = "Yes";
 	public string confirmNo = "No";
 	public bool CustomPrompt = false;
+	// Language of the dialog texts, as a Unity SystemLanguage name such as "German". Leave it empty
+	// to follow the device language.
+	public string textLanguage = string.Empty;
 	
 	// private prefab variables
 	private string _integrationName = "fuse";
 	private string _integrationNamePrompt = "fuse-notify";
+	// Appended to the config key of a dialog text to get its entry for the current language.
+	private string _textKeySuffix = string.Empty;
 	
 	// static variables
 	public static int _vcReward = 10;
@@ -54,13 +60,17 @@
 		if(!dontUseFuseboxx && SfLibUserData.GetConfig("sf-fuse-enabled", string.Empty).Length > 0)
 		{
 			vcReward = SfLibUserData.GetConfigInt("sf-fuse-reward", vcReward);
-			confirmVCTitle = SfLibUserData.GetConfig("sf-fuse-vctitle", confirmVCTitle);
-			confirmVCDescription = SfLibUserData.GetConfig("sf-fuse-vcdescr", confirmVCDescription);
-			confirmVGTitle = SfLibUserData.GetConfig("sf-fuse-vgtitle", confirmVGTitle);
-			confirmVGDescription = SfLibUserData.GetConfig("sf-fuse-vgdescr", confirmVGDescription);
 			
-			confirmYes = SfLibUserData.GetConfig("sf-fuse-confirm", confirmYes);
-			confirmNo = SfLibUserData.GetConfig("sf-fuse-cancel", confirmNo);
+			// GetText needs the suffix, so the language is settled before the first text is read.
+			_textKeySuffix = "-" + GetTextLanguage();
+			
+			confirmVCTitle = GetText("sf-fuse-vctitle", confirmVCTitle);
+			confirmVCDescription = GetText("sf-fuse-vcdescr", confirmVCDescription);
+			confirmVGTitle = GetText("sf-fuse-vgtitle", confirmVGTitle);
+			confirmVGDescription = GetText("sf-fuse-vgdescr", confirmVGDescription);
+			
+			confirmYes = GetText("sf-fuse-confirm", confirmYes);
+			confirmNo = GetText("sf-fuse-cancel", confirmNo);
 			
 			// Config value 1 turns the custom prompt on and any other number turns it off. The
 			// default comes from the Inspector flag, so without a config entry the Inspector
@@ -92,6 +102,36 @@
 			Destroy(this.gameObject);
 		}
 	}
+	
+	// Returns the language name used in the config keys, in lower case. The config entry replaces the
+	// Inspector value; if the result is blank, the device language is used.
+	private string GetTextLanguage()
+	{
+		string language = SfLibUserData.GetConfig("sf-fuse-language", textLanguage).Trim();
+		
+		if(language.Length == 0)
+		{
+			language = Application.systemLanguage.ToString();
+		}
+		
+		// Invariant, because the device culture must not change the key (Turkish lower-cases "I"
+		// to a dotless i).
+		return language.ToLowerInvariant();
+	}
+	
+	// Reads a dialog text from the config, for example "sf-fuse-confirm-german" and then
+	// "sf-fuse-confirm". An empty language entry counts as not translated.
+	private string GetText(string key, string defaultText)
+	{
+		string translated = SfLibUserData.GetConfig(key + _textKeySuffix, string.Empty);
+		
+		if(translated.Length > 0)
+		{
+			return translated;
+		}
+		
+		return SfLibUserData.GetConfig(key, defaultText);
+	}
 
 
 
